A polyline whose points attribute holds no complete coordinate pair still comes out of parsing with one figure. An empty or whitespace-only attribute, or a single lone number such as "7", yields a figure built from zero vertices. Per SVG, such an element renders nothing. An empty figure can confuse anything downstream that expects at least a start point. Such polylines should parse to a result with no figures at all. Lists with at least one complete pair should behave as they do now, including dropping a trailing unpaired value. Polygons should keep their current results.

Today the static Parse always adds exactly one figure. It calls CreateCollection, hands the resulting Polygon2D to PathSegmentCollection.FromPolygon2D with the closed flag false, and adds whatever comes back to Figures. There is no check on how many vertices came out. CreateCollection pairs even-indexed values with odd-indexed ones through Zip, so the vertex count is the number of values divided by two, rounded down. An empty attribute gives no values, and a single number gives one value. In both cases Zip yields nothing, and Parse still adds a figure built from an empty polygon.

The element-level code makes this case reachable on purpose. ParseElement rejects only a missing attribute, and its comment says an empty string is passed on to the converter. So points="" is a real input. I don't know for certain what FromPolygon2D does with no vertices. It probably produces a figure with no segments or no start point. That is a shape the rest of the pipeline likely does not expect, and it contradicts SVG, where such a polyline draws nothing.

The cause is that Parse cannot see the vertex count. It only receives a Polygon2D, and I would rather not rely on members of Polygon2D that this file never uses. So I will split the pairing logic into an internal helper, ParsePoints, that returns a List of Point2D. Parse calls the helper, checks Count, and returns the still-empty PathSegmentCollections when there are no vertices. Otherwise it wraps the list in a new Polygon2D exactly as before. The early return also skips TransformBy, which has nothing to transform anyway.

CreateCollection has to stay. The polygon shape calls it directly and passes the result to FromPolygon2D with the closed flag true. I keep its signature and make it a thin wrapper that builds the Polygon2D from the helper's list. Polygon2D is already constructed from the lazy Zip sequence today, so a materialised list is an equally valid argument, and the points come out in the same order. The polygon therefore gets exactly what it gets now, including an empty polygon for empty input. Whether polygons should get the same treatment is a separate decision. This task is about polylines only.

I considered another spot for the check: CreateCollection itself, returning null for an empty list. That would push a null into FromPolygon2D from the polygon path, which is worse than today. I also considered short-circuiting an empty or whitespace string before calling SvgUnitCollectionConverter. That would only cover part of the problem, since a lone number still yields no pairs. It could also change what the polygon sees if the converter currently treats such strings in some particular way. Checking the vertex count after pairing covers every degenerate input with one rule and leaves the converter's behaviour untouched.

Two concrete inputs show the difference. For "0 0 10 5 3", the values are 0, 0, 10, 5, 3, so x takes 0, 10, 3 and y takes 0, 5. Zip gives (0,0) and (10,5) and drops the trailing 3. Both now and afterwards, this produces one open figure through those two vertices. For "7", there is one value and no pair. Today the result has one figure from an empty polygon. Afterwards Figures is empty. An empty attribute behaves the same as "7", provided the converter returns an empty collection for it, which is what the ParseElement comment implies.

The comments need care. The header comment says the pairs go to FromPolygon2D and the matrix is applied, which now only holds when there is at least one pair, so I add a sentence about the empty result. The example in CreateCollection's comment moves with the code into the helper and stays accurate. The ParseElement comment about empty strings should now say where such a string ends up: as an element whose parse result has no figures. Using List needs System.Collections.Generic. ToList is already available through System.Linq.

Nothing visible to callers changes apart from the degenerate case. SvgParser still receives an SvgPolyline from ParseElement for an empty attribute, and the element is not rejected. Only the figure list produced later by Parse() differs. The public static Parse keeps its signature. The instance Parse still wraps the result in SvgPathData along with the element.

Tests should cover four cases. An empty points string should give zero figures. A single number should give zero figures. "0 0 10 5 3" should still give one figure with two vertices. An empty string combined with a non-null matrix should neither throw nor add a figure. A polygon test should confirm that CreateCollection returns the same vertices as before for an ordinary list.

@@ -2,8 +2,10 @@
  * Turns the points list of an SVG polyline into one open figure. The string is kept as given and
  * converted only on Parse. There, CreateCollection splits the parsed numbers into x,y pairs,
  * PathSegmentCollection.FromPolygon2D builds the segments with the closed flag false, and the
- * transform matrix is applied when present.
+ * transform matrix is applied when present. A list that yields no complete x,y pair, such as an
+ * empty string or a single number, produces no figure at all.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using MathNet.Numerics.LinearAlgebra;
@@ -36,7 +38,12 @@
     public static PathSegmentCollections Parse(string points, Matrix<double> m)
     {
       PathSegmentCollections segmentCollections = new PathSegmentCollections();
-      segmentCollections.Figures.Add(PathSegmentCollection.FromPolygon2D(SvgPolyline.CreateCollection(points), false));
+      List<Point2D> vertices = SvgPolyline.ParsePoints(points);
+      // A points list without a single complete x,y pair describes nothing to draw, so no figure
+      // is added and the collection is returned empty.
+      if (vertices.Count == 0)
+        return segmentCollections;
+      segmentCollections.Figures.Add(PathSegmentCollection.FromPolygon2D(new Polygon2D(vertices), false));
       if (m != null)
         segmentCollections.TransformBy(m);
       return segmentCollections;
@@ -44,11 +51,16 @@
 
     internal static Polygon2D CreateCollection(string points)
     {
+      return new Polygon2D(SvgPolyline.ParsePoints(points));
+    }
+
+    internal static List<Point2D> ParsePoints(string points)
+    {
       SvgUnitCollection source = SvgUnitCollectionConverter.ConvertFrom(points);
       // Values at even positions become x and those at odd positions become y, and Zip stops at
       // the shorter sequence. For example, five values 0, 0, 10, 5, 3 give the points (0,0) and
       // (10,5), and the trailing 3 is dropped.
-      return new Polygon2D(source.Where((p, i) => i % 2 == 0).Zip(source.Where((p, i) => i % 2 == 1), (x, y) => new Point2D(x.Value, y.Value)));
+      return source.Where((p, i) => i % 2 == 0).Zip(source.Where((p, i) => i % 2 == 1), (x, y) => new Point2D(x.Value, y.Value)).ToList();
     }
 
     public override SvgVisualElement Clone()
@@ -64,7 +76,7 @@
     {
       string points = element.Attribute("points")?.Value;
       // Only a missing points attribute rejects the element. An empty string is passed on to the
-      // converter.
+      // converter and later parses to a result without figures.
       if (points == null)
         return null;
       SvgTransformCollection elTransform = SvgTransformConverter.ConvertFrom(element.Attribute("transform")?.Value);
